The plug-in icon is drawn with hand-written trigonometry. Each sector divider converts the angle from degrees to radians and adds cosine and sine terms to a hard-coded centre of 12 and a radius of 11. The outer disc and the white hub use their own literal rectangles (1, 1, 22, 22 and 7, 7, 10, 10). This makes the geometry hard to read and easy to break when someone adjusts the icon. The drawing should express the design directly: a disc, dividers radiating from the centre at the layout's angles, and a hub. The rendered 24×24 icon must look the same.

Today `PluginIcon.Create` allocates a 24×24 bitmap and fills an ellipse at (1, 1, 22, 22) with the blue wedge brush. It then loops over `RadialMenuLayout.SectorCount` sectors. For each one it takes `RadialMenuLayout.SectorEdgeAngle(s)`, multiplies it by `Math.PI / 180.0`, and draws a white line from (12, 12) to (12 + 11·cos a, 12 + 11·sin a). Last it fills a white ellipse at (7, 7, 10, 10). The design is a disc of radius 11 centred in the icon, eight gaps radiating from the centre, and a hub of radius 5. Apart from the class comment's eight sectors around a centre circle, none of that is written down anywhere. It only follows from adding up the literals.

The awkward part is the polar-to-cartesian arithmetic done by hand. GDI+ already rotates in degrees, and the explicit radian conversion suggests `SectorEdgeAngle` works in degrees too. So the clearer idiom is to move the origin to the icon centre once. Each divider is then drawn as a plain segment along the x axis under a rotation of exactly the layout's angle. The centre appears once, the radius appears once, and the conversion to radians disappears along with the cosine and sine calls. The disc and the hub become rectangles around the origin expressed through their radii. The link between "outer radius 11" and "22 wide starting at 1" stops being implicit.

One alternative is to keep the trigonometry and only pull the numbers out into constants. That names the values but keeps the awkward shape of the code: each endpoint is still a centre plus a scaled sine or cosine. Another is to build a `Matrix` per sector and transform a point array. That gives the same result with more ceremony than `RotateTransform`. I prefer `Graphics.TranslateTransform` once, then `Save`, `RotateTransform` and `Restore` around each divider. It reads as "turn by the sector's angle and draw a spoke". `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

The transform order has to be right. `RotateTransform` prepends by default, so points are rotated about the origin first and then shifted by the earlier translation to (12, 12). That is exactly what the old formula computed. GDI+ rotation by a positive angle is clockwise in the y-down device space. Mapping (1, 0) through it gives (cos a, sin a), the same direction the old code used. I save and restore the state around each rotation so angles do not accumulate and the hub is drawn with only the translation in effect.

Two examples check the arithmetic. Take a sector whose edge angle is 90. The old code computes a = π/2 and draws from (12, 12) to (12 + 11·6e-17, 12 + 11) = (12, 23). The new code rotates (11, 0) by 90° to (0, 11) and translates it to (12, 23). For an angle of 0, both give (23, 12). The disc is now filled at (−11, −11, 22, 22) under a translation of 12, which lands at (1, 1, 22, 22). The hub at (−5, −5, 10, 10) lands at (7, 7, 10, 10). Both match today's rectangles.

I add three private constants to `PluginIcon`: the icon size, the outer radius and the hub radius. I deliberately avoid the name `Size` for the first one. It would shadow `System.Drawing.Size` inside the class and confuse readers even though it compiles. The pen width of 1.5 and the wedge colour stay inline as they are. They are styling, not geometry. `SectorEdgeAngle` is cast to float for `RotateTransform`. That works whether it returns an int, float or double.

Nothing outside the class changes. `Create` keeps its signature and still returns a fresh 24×24 bitmap. So the `Icon` property and the menu item that call it behave as before. Constructing `RadialDrawerInfo`, as the test harness does, is unaffected. The class comment still says 24×24, which stays true. I extend it to say the dividers are drawn by rotating about the centre, so the comment describes the new approach.

For a test, the useful pin is the rendered output. Render the icon and check that it is 24×24. Sample the centre pixel (white hub), a pixel midway along a known divider (white), and a pixel inside a wedge away from any divider (blue). A tighter check compares against a bitmap produced by the old formula. Anti-aliased edge pixels may differ by a rounding step between the float matrix path and the double-based endpoints, so that comparison needs a small per-channel tolerance rather than exact equality.

@@ -46,24 +46,33 @@
 
 namespace GHRadialDrawer.Icons
 {
-    // 插件图标：八个扇区围着中心圆（24×24）
+    // 插件图标：八个扇区围着中心圆（24×24）；原点移到中心，分隔线按扇区角度旋转绘制
     internal static class PluginIcon
     {
+        private const int IconSize = 24;
+        private const float OuterRadius = 11f;
+        private const float HubRadius = 5f;
+
         public static Bitmap Create()
         {
-            Bitmap bmp = new Bitmap(24, 24);
+            Bitmap bmp = new Bitmap(IconSize, IconSize);
             using (Graphics g = Graphics.FromImage(bmp))
             using (SolidBrush wedge = new SolidBrush(Color.FromArgb(70, 120, 190)))
             using (Pen gap = new Pen(Color.White, 1.5f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillEllipse(wedge, 1, 1, 22, 22);
+                // 之后的坐标都相对图标中心
+                g.TranslateTransform(IconSize / 2f, IconSize / 2f);
+                g.FillEllipse(wedge, -OuterRadius, -OuterRadius, 2 * OuterRadius, 2 * OuterRadius);
                 for (int s = 0; s < RadialMenuLayout.SectorCount; s++)
                 {
-                    double a = RadialMenuLayout.SectorEdgeAngle(s) * Math.PI / 180.0;
-                    g.DrawLine(gap, 12f, 12f, 12f + 11f * (float)Math.Cos(a), 12f + 11f * (float)Math.Sin(a));
+                    // 角度（度）直接交给 GDI+ 旋转，沿 x 轴画一条分隔线
+                    GraphicsState state = g.Save();
+                    g.RotateTransform((float)RadialMenuLayout.SectorEdgeAngle(s));
+                    g.DrawLine(gap, 0f, 0f, OuterRadius, 0f);
+                    g.Restore(state);
                 }
-                g.FillEllipse(Brushes.White, 7, 7, 10, 10);
+                g.FillEllipse(Brushes.White, -HubRadius, -HubRadius, 2 * HubRadius, 2 * HubRadius);
             }
             return bmp;
         }
